Tapping a category in the category selection popup always publishes two messages: the chosen category, then an empty one when the popup disappears. A subscriber that treats the empty message as "nothing chosen" can undo a valid pick. Callers need an opt-in way, a property named SuppressEmptyNotificationAfterSelection, to receive only the selection after a tap. Closing without a choice should still send the empty message, and the default must stay as it is.

Today `OnListItemTapped` sends an `ItemSelectedNotification<CategoryModel>` carrying the tapped item and then calls `CloseMe()`. `OnDisappearing` runs on every exit and unconditionally sends a second `ItemSelectedNotification<CategoryModel>` with no category. The header comment states this directly: a tap produces the selection first, then the empty one. A subscriber that only wants to know what the user picked has to remember the first message and ignore the trailing empty one. Otherwise the pick it just received is overwritten by "nothing".

I cannot simply drop the empty message after a tap. The header documents it as sent on every disappearance. The existing callers construct the popup with `new()` or with the current item's category as the exclusion list, and they probably rely on the empty message as the "popup closed" signal, for example to stop listening. Changing that for everyone could break them. The need is to let a caller opt in, so I am adding a public bool property, `SuppressEmptyNotificationAfterSelection`, defaulting to false.

I prefer a settable property to a new constructor parameter. Both existing constructor forms stay untouched, the parameterless constructor keeps delegating with `[]`, and a caller that wants the new behaviour can use an object initializer. The property alone is not enough, because the page must also know whether a selection was actually published. For that I add a private `_selectionSent` flag. `OnListItemTapped` sets it right after sending. `OnDisappearing` skips the empty send only when both the property and the flag are true, and it still calls `base.OnDisappearing()` in every case.

Take a tap on a category "Budget" first. With the default, the messages are Budget followed by an empty notification, exactly as now. With the property set to true, only Budget is sent. Now take the back button. `OnBackButtonTapped` only calls `CloseMe()`, so `_selectionSent` stays false and the empty notification is sent whether or not the property is set. A dismissal without a choice is still reported in every configuration. If `e.Item` is not a `CategoryModel`, `selectedCategory` is null and the first message is already empty. With the property set, setting the flag then still leaves exactly one empty message, which is harmless. The add-category path never sets the flag, so closing after adding still produces the empty message.

The inline comment in `OnDisappearing` and the file header both describe the unconditional double message, so I mend them to mention the opt-in. A test should check four cases: with the default, a tap yields two messages in the order selection then empty. With the property set, a tap yields one message carrying the category. A back-button close yields one empty message under both settings.

@@ -2,7 +2,9 @@
  * Shows a popup list of talking point categories, optionally excluding some ids, from which the
  * user picks one or adds a new one. Tapping an item publishes the chosen category through the
  * messenger and closes the popup. Every disappearance also publishes a notification with no
- * category, so a tap produces two messages: the selection first, then the empty one.
+ * category, so a tap produces two messages: the selection first, then the empty one. Callers that
+ * set SuppressEmptyNotificationAfterSelection receive only the selection after a tap; closing
+ * without a choice still publishes the empty notification.
  * Pull-to-refresh and a successful add both reload the list through the view model.
  */
 using CommunityToolkit.Maui;
@@ -41,10 +43,23 @@
         BindingContext = _viewModel;
     }
 
+    /// <summary>
+    /// When true, closing the popup after a category was tapped publishes only that selection and
+    /// skips the notification with no category. Defaults to false, which keeps both messages.
+    /// </summary>
+    public bool SuppressEmptyNotificationAfterSelection { get; set; }
+
+    /// <summary>
+    /// Set once a tapped category has been published through the messenger.
+    /// </summary>
+    bool _selectionSent = false;
+
     protected override void OnDisappearing()
     {
-        // Sent on every exit, including after a tap that already sent the selected category.
-        _messenger.Send(new ItemSelectedNotification<CategoryModel>(), this);
+        // Sent on every exit, including after a tap that already sent the selected category,
+        // unless SuppressEmptyNotificationAfterSelection is set and a selection was sent.
+        if (!(SuppressEmptyNotificationAfterSelection && _selectionSent))
+            _messenger.Send(new ItemSelectedNotification<CategoryModel>(), this);
         base.OnDisappearing();
     }
 
@@ -58,6 +73,7 @@
     {
         var selectedCategory = e.Item as CategoryModel;
         _messenger.Send(new ItemSelectedNotification<CategoryModel>(selectedCategory), this);
+        _selectionSent = true;
         CloseMe();
     }
 
